Aborting an area effect from inside one of its own hits is unsafe. If a hit hook or a target's reaction ends the cast halfway through a pass, the pass carries on against cleared state and throws on the next target, and an abort on the very first pass can still leave the bonus hit scheduled. An abort should let the current target's hit finish, then end everything belonging to that cast, even if the component is reused at once. A killing bonus hit should also give the caster kill credit, as the continuous hits do. Everything else should play as before.

The component delivers damage from two coroutines, and each carries its own full copy of the hit sequence: apply defence, copy the breakdown, fill a HitParam, call the first-hit and every-hit hooks, ask CheckCanHit, then PerformHit or PerformMiss. The copies have drifted. The continuous one ends by checking target.Health and calling caster.OnKillEnemy, while the bonus one stops at PerformHit.

The more serious trouble is what happens when the sequence itself ends the cast. Both copies call the hooks on the Owner field, and draining sets Owner to null and Center to its default. StopAllCoroutines only prevents a coroutine from being resumed; it does not interrupt the one currently executing. So a hook that aborts returns into a loop that still has targets to visit and no longer has an Owner to call.

Take a first continuous pass over three targets A, B and C, where OnSkillEveryHit for A aborts the cast. Today A still goes through CheckCanHit and PerformHit, because those use only target and caster. Then B is computed, the code reaches Owner.OnSkillFirstHitEnemy with Owner null, and a NullReferenceException ends the coroutine. C is never visited. If the abort comes from the first-hit hook for A instead, the very next hook call throws, so A has triggered an on-hit effect without ever being hit.

There is a related hole in OnHitStart. StartCoroutine runs the body immediately up to its first yield, so with no initial delay the first pass happens inside that call. If that pass aborts, OnHitStart carries on, stores the handle and checks HasBonusConfig. With BonusAtSecondMs at 1500, BonusMultiplier at 2 and BonusElementalType at 1, it starts a bonus coroutine with a null Owner for a cast that is already over. If the abort came from disabling the object, Unity also complains about starting a coroutine on an inactive one.

The loops therefore need a reliable way to learn that their cast has ended. The obvious candidate is _isDrained, but OnHitStart sets it back to false. If a hook aborts and the component is started again before control returns, the old pass would see false and believe it is still alive. A number that changes with every real drain does not have that problem: each run remembers the value it began with and compares it afterwards.

I advance that number only when draining, not in OnHitStart. Calling OnHitStart twice without an abort currently leaves the earlier coroutine running, and although that is a questionable use, changing it is not part of this work. Early-returning repeat drains do not need to advance it either, since the first drain has already invalidated every older run.

The next question is where a pass should stop. I treat one target's hit as the unit. Once the hooks have fired for a target, dropping its PerformHit would leave side effects for a hit that never lands, and today an abort from the every-hit hook already lets that target be hit. So the current target finishes, including its hit buff on the continuous path, and the comparison comes after that. Placing it at the end of each iteration also covers the last target, so an ended run never goes on to the bookkeeping after the loop, which by then may belong to a new cast.

For a hit to finish reliably it must not depend on fields that a hook can clear. I move the sequence into one static helper that works purely from its arguments and calls the hooks on caster. OnHitStart passes Owner as caster, so the hooks reach the same fighter as before. The only way to notice a difference would be to reassign Owner while a cast is running; that is probably not done anywhere, but it is worth a search.

The pass also takes its tick once at the start. Knockback happens before the damage is calculated, and an abort from there could otherwise reset _tick underneath the current hit, which would change its frame and could make a later pass look like the first one. With a local copy, the formulas, the HitParam and the first-hit test all agree for the whole pass.

The two paths differ in ways that must survive sharing the helper. The continuous path uses the same number for defence and for the hit frame, while the bonus path passes 0 to the defence calculation and bonusTick to the HitParam and hooks. The first-hit hook fires only on tick 0 in the continuous loop but for every bonus target. These become explicit arguments. Raw damage calculation stays with each caller, because the formulas really are different, and IsCritical continues to come from the raw breakdown.

Kill credit then comes from the shared path. Suppose the bonus hit takes a target to a Health of 0: today OnKillEnemy is not called, and afterwards it is called once. If the target survives with 1, nothing is called in either case. The rule is the one the continuous loop already uses, so it relies equally on the area query not returning fighters who are already dead; that probably holds, but should be checked, since a corpse in the results would earn credit again. The bonus still applies no hit buff, because nothing suggests that it should.

I considered the smaller remedy of testing Owner for null before each hook. It would silence the exception, but it would let B and C be hit by a cast that has ended, and it would misfire under immediate reuse, where Owner is valid again but belongs to someone else. Deferring the drain until the pass ends is another option, but AnimationManager calls ClearReferences and presumably expects the references to be gone when it returns. Clearing at once and letting the pass notice keeps that contract.

OnHitStart gets the same comparison straight after starting the continuous coroutine. If the cast has ended by then, it returns before storing the handle or looking at the bonus settings. That matters most for nested reuse, where the fields already describe the newer cast and a second bonus hit would otherwise be scheduled for it. A cast that simply has an initial delay reaches the comparison unchanged and schedules its bonus as it does now.

Tests should pin a three-target pass aborted from each hook in turn: A is hit exactly once, B and C are untouched, and nothing throws. The same case should be repeated with an immediate restart inside the hook, expecting exactly one bonus hit from the new cast and none from the old. A bonus kill should give one OnKillEnemy call, and a bonus miss none. Finally, an uninterrupted cast should be compared hook by hook, checking that defence receives 0 and the HitParam receives the continuous count on the bonus path.

@@ -6,6 +6,8 @@
  * of from their arguments. Each damage hit goes through CombatEquation, then the owner's first-hit
  * and every-hit hooks, then the target's hit check. Disabling the object or calling any abort
  * method stops both coroutines and clears the per-cast fields so the component can be reused.
+ * When the abort comes from inside a hit pass, the current target's hit is finished and the
+ * remaining targets of that pass are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     /// Set once the fields have been cleared. Only OnHitStart resets it.
     /// </summary>
     private bool _isDrained;
+    /// <summary>
+    /// Changes on every drain. A running pass compares it with the value its cast started with, so
+    /// it notices an abort even if the component has already been started again.
+    /// </summary>
+    private int _castSerial;
 
     /// <summary>
     /// Stops all hitting as soon as the object is disabled, so no coroutine keeps running on stale
@@ -80,6 +87,9 @@
         _continuousHitCoroutine = null;
         _bonusHitCoroutine = null;
 
+        // StopAllCoroutines cannot interrupt a pass that is executing right now; this tells it to
+        // end.
+        _castSerial++;
         Owner = null;
         Center = default;
         IsAbility = false;
@@ -116,16 +126,25 @@
     /// Reads the public fields at this moment, so they must be set before the call. The continuous
     /// coroutine receives the current Owner, Center, SkillDetail, SkillEffect, Damage and IsAbility
     /// as arguments. It reads IsHeal, AttractForce and InitialDelayMs from the fields while it
-    /// runs.
+    /// runs. Without an initial delay the first hit pass runs inside this call, and the bonus hit
+    /// is scheduled only if that pass did not abort the cast.
     /// </summary>
     public void OnHitStart()
     {
         _isDrained = false;
         _tick = 0;
-        _continuousHitCoroutine = StartCoroutine(PlayContinuousHit(Owner, Center, SkillDetail, SkillEffect, Damage, IsAbility));
+        int castSerial = _castSerial;
+        Coroutine continuousHit = StartCoroutine(PlayContinuousHit(Owner, Center, SkillDetail, SkillEffect, Damage, IsAbility, castSerial));
+        if (castSerial != _castSerial)
+        {
+            // The first pass aborted this cast; the fields are cleared or belong to a newer one.
+            return;
+        }
+
+        _continuousHitCoroutine = continuousHit;
         if (HasBonusConfig())
         {
-            _bonusHitCoroutine = StartCoroutine(PlayBonusHit(Owner, Center, SkillDetail, BonusAtSecondMs, IsAbility));
+            _bonusHitCoroutine = StartCoroutine(PlayBonusHit(Owner, Center, SkillDetail, BonusAtSecondMs, IsAbility, castSerial));
         }
     }
 
@@ -134,7 +153,7 @@
     /// elapsed 0, 1 and 2 s, taking timer to 1.5, 0.5 and -0.5, so three ticks run. The first hit
     /// lands on the first frame after any initial delay.
     /// </summary>
-    private IEnumerator PlayContinuousHit(FighterEntity caster, Vector3 center, SkillDetail skillDetail, SkillEffect effect, float damage, bool isAbility)
+    private IEnumerator PlayContinuousHit(FighterEntity caster, Vector3 center, SkillDetail skillDetail, SkillEffect effect, float damage, bool isAbility, int castSerial)
     {
         // 读基础参数
         effect.Param.TryGetValue("Duration", out int durationMs);
@@ -181,6 +200,8 @@
 
             if (elapsed >= nextHitTime)
             {
+                // Fixed for the whole pass, because an abort during the pass resets _tick.
+                int tick = _tick;
                 //获取范围内的目标
                 float radiusInM = radius / 100f;
                 List<FighterEntity> targets = CombatManager.Instance.GetFighterInAreaByPos(center, caster.GetSkillTargetTeam(skillDetail), radiusInM, caster.BattleTeamIndex);
@@ -210,50 +231,10 @@
                             target.OnKnockBack(AttractForce, null, pos, false);
                         }
 
-                        DamageBreakdown rawDamageBreakdown = CombatEquation.CalculateSkillDamage(caster, skillDetail, effect, _tick);
-                        DamageBreakdown damageBreakdown = CombatEquation.CalculateDamageBreakdownAfterDefence(target, caster, rawDamageBreakdown, skillDetail, _tick);
-                        // Copies the defence-adjusted entries into a new breakdown for the
-                        // HitParam. Its list is created only once at least one entry exists.
-                        var newBreakdown = new DamageBreakdown(damageBreakdown.IsCritical);
-                        if (damageBreakdown.Damages != null && damageBreakdown.Damages.Count > 0)
-                        {
-                            foreach (var entry in damageBreakdown.Damages)
-                            {
-                                if (newBreakdown.Damages == null) newBreakdown.Damages = new List<DamageEntry>();
-                                newBreakdown.Damages.Add(entry);
-                            }
-                        }
-                        HitParam hitParam = new HitParam
-                        {
-                            DamageBreakdown = newBreakdown,
-                            IsCritical = rawDamageBreakdown.IsCritical,
-                            IsAbility = skillDetail.Type == 2,
-                            HitFrame = _tick,
-                            Attacker = caster,
-                            IsLongRange = true
-                        };
-                        // The first-hit hook fires only on the first pass (_tick 0), once for each
+                        DamageBreakdown rawDamageBreakdown = CombatEquation.CalculateSkillDamage(caster, skillDetail, effect, tick);
+                        // The first-hit hook fires only on the first pass (tick 0), once for each
                         // target in range on that pass.
-                        if (_tick == 0)
-                        {
-                            Owner.OnSkillFirstHitEnemy(target, isAbility, _tick, hitParam); //普攻或技能第一跳触发
-                        }
-
-                        // The hooks run before CheckCanHit, so they fire even for targets that
-                        // then miss.
-                        Owner.OnSkillEveryHit(target, isAbility, rawDamageBreakdown.IsCritical, _tick, hitParam); //每跳(或段)
-                        if (!target.CheckCanHit(hitParam, caster))
-                        {
-                            target.PerformMiss();
-                        }
-                        else
-                        {
-                            target.PerformHit(hitParam);
-                            if (target.Health <= 0)
-                            {
-                                caster.OnKillEnemy();
-                            }
-                        }
+                        DeliverHit(caster, target, skillDetail, rawDamageBreakdown, tick, tick, isAbility, tick == 0);
                     }
 
                     // OnHitBuff1 acts only as an on/off switch here; BuffManager resolves the buff
@@ -261,6 +242,13 @@
                     if (hitBuff != 0)
                     {
                         BuffManager.HandleHitBuff(effect, caster, target);
+                    }
+
+                    // Something in this target's hit aborted the cast. The fields, including the
+                    // coroutine handle, may already belong to a newer cast, so leave them alone.
+                    if (castSerial != _castSerial)
+                    {
+                        yield break;
                     }
                 }
 
@@ -281,7 +269,7 @@
     /// Fires once, bonusDelayMs after OnHitStart, independently of InitialDelayMs. Radius and the
     /// effect come from the SkillEffect field at fire time, not from the arguments.
     /// </summary>
-    private IEnumerator PlayBonusHit(FighterEntity caster, Vector3 center, SkillDetail skillDetail, int bonusDelayMs, bool isAbility)
+    private IEnumerator PlayBonusHit(FighterEntity caster, Vector3 center, SkillDetail skillDetail, int bonusDelayMs, bool isAbility, int castSerial)
     {
         if (bonusDelayMs > 0)
         {
@@ -319,41 +307,15 @@
             var (rawDamage, isCrit) = CombatEquation.CalculateSkillDamage(caster, target, BonusElementalType, BonusMultiplier, isPhysical);
             DamageBreakdown rawDamageBreakdown = new DamageBreakdown(isCrit);
             rawDamageBreakdown.AddDamage((DamageSourceType)BonusElementalType, rawDamage);
-            DamageBreakdown damageBreakdown = CombatEquation.CalculateDamageBreakdownAfterDefence(
-                target, caster, rawDamageBreakdown, skillDetail, 0
-            );
-            var newBreakdown = new DamageBreakdown(damageBreakdown.IsCritical);
-            if (damageBreakdown.Damages != null && damageBreakdown.Damages.Count > 0)
-            {
-                foreach (var entry in damageBreakdown.Damages)
-                {
-                    if (newBreakdown.Damages == null) newBreakdown.Damages = new List<DamageEntry>();
-                    newBreakdown.Damages.Add(entry);
-                }
-            }
-
-            HitParam hitParam = new HitParam
-            {
-                DamageBreakdown = newBreakdown,
-                IsCritical = rawDamageBreakdown.IsCritical,
-                IsAbility = skillDetail.Type == 2,
-                HitFrame = bonusTick,
-                Attacker = caster,
-                IsLongRange = true,
-            };
-
             // Unlike the continuous loop, this fires the first-hit hook for every bonus target
-            // regardless of tick. The bonus path also gives no kill credit and no hit buff.
-            Owner.OnSkillFirstHitEnemy(target, isAbility, bonusTick, hitParam);
-            Owner.OnSkillEveryHit(target, isAbility, rawDamageBreakdown.IsCritical, bonusTick, hitParam);
-
-            if (!target.CheckCanHit(hitParam, caster))
-            {
-                target.PerformMiss();
-            }
-            else
-            {
-                target.PerformHit(hitParam);
+            // regardless of tick, and defence is always calculated with tick 0. The bonus path
+            // also applies no hit buff.
+            DeliverHit(caster, target, skillDetail, rawDamageBreakdown, 0, bonusTick, isAbility, true);
+
+            // Same rule as in the continuous loop: an aborted cast skips the remaining targets.
+            if (castSerial != _castSerial)
+            {
+                yield break;
             }
         }
         _bonusHitCoroutine = null;
@@ -368,4 +330,54 @@
     {
         return BonusAtSecondMs > 0 && BonusMultiplier > 0f && BonusElementalType > 0;
     }
+
+    /// <summary>
+    /// Takes one damage hit on one target from raw damage to kill credit, for both coroutines.
+    /// defenceTick goes to the defence formula, hitFrame to the HitParam and the hooks. It works
+    /// only from its arguments, so a hook that aborts the cast cannot leave the hit half done.
+    /// </summary>
+    private static void DeliverHit(FighterEntity caster, FighterEntity target, SkillDetail skillDetail, DamageBreakdown rawDamageBreakdown, int defenceTick, int hitFrame, bool isAbility, bool isFirstHit)
+    {
+        DamageBreakdown damageBreakdown = CombatEquation.CalculateDamageBreakdownAfterDefence(target, caster, rawDamageBreakdown, skillDetail, defenceTick);
+        // Copies the defence-adjusted entries into a new breakdown for the HitParam. Its list is
+        // created only once at least one entry exists.
+        var newBreakdown = new DamageBreakdown(damageBreakdown.IsCritical);
+        if (damageBreakdown.Damages != null && damageBreakdown.Damages.Count > 0)
+        {
+            foreach (var entry in damageBreakdown.Damages)
+            {
+                if (newBreakdown.Damages == null) newBreakdown.Damages = new List<DamageEntry>();
+                newBreakdown.Damages.Add(entry);
+            }
+        }
+
+        HitParam hitParam = new HitParam
+        {
+            DamageBreakdown = newBreakdown,
+            IsCritical = rawDamageBreakdown.IsCritical,
+            IsAbility = skillDetail.Type == 2,
+            HitFrame = hitFrame,
+            Attacker = caster,
+            IsLongRange = true
+        };
+
+        // The hooks run before CheckCanHit, so they fire even for targets that then miss.
+        if (isFirstHit)
+        {
+            caster.OnSkillFirstHitEnemy(target, isAbility, hitFrame, hitParam); //普攻或技能第一跳触发
+        }
+        caster.OnSkillEveryHit(target, isAbility, rawDamageBreakdown.IsCritical, hitFrame, hitParam); //每跳(或段)
+
+        if (!target.CheckCanHit(hitParam, caster))
+        {
+            target.PerformMiss();
+            return;
+        }
+
+        target.PerformHit(hitParam);
+        if (target.Health <= 0)
+        {
+            caster.OnKillEnemy();
+        }
+    }
 }
